Country operations that work on a single code or ID say nothing when they go wrong. An update, delete or load whose key matches no record looks exactly like a successful one, and a SQL Server error carries no hint of which key was being handled. A delete refused by a constraint loses the database's own explanation altogether.

Please have these keyed operations leave a record in the application's trace output: the procedure and key, whether nothing matched or no row count was available, and the full SQL error details. Results and exceptions must stay as they are for callers.

The five operations that take a key are Delete, Load, LoadByID, Update and UpdateByID. They share one weakness: the database tells them something useful and they drop it. Update and UpdateByID call ExecuteNonQuery and ignore the integer it returns, and Delete does the same. The comments beside those calls already admit it: an update that matches no record succeeds silently, and a delete never checks for an unknown code.

The loads have the same gap in another form. In Load, when HasRows is false, the ref arguments keep whatever the caller passed in, and the comment there says the caller cannot tell that apart from a match. The business class passes its own fields by reference, so a miss leaves it holding its old values and nothing anywhere notes that the lookup failed.

Errors are the other half. When opening the connection or executing the command raises a SqlException in Load or Update, it travels upwards without the key that was in use. Delete is worse in one respect: a constraint conflict becomes a message key for the caller, so the server's text, which normally names the constraint involved, is gone by the time anyone asks why the country could not be removed.

I want diagnostics without altering the contract. Throwing on zero rows, or returning a flag, would be more forceful, but the callers use these signatures as they stand and may well rely on a quiet miss. So every result and every exception type stays, and the new information goes to a side channel. System.Diagnostics.Trace suits that: it is part of the framework, it needs only an import, and the application decides through its listeners where the output ends up.

The message has to identify the call. I build it from CommandText on the current command and from the SqlParameter that holds the key, using the parameter's own name and value. Reading the name from the parameter matters in LoadByID, where the field called _CODE is assigned ID.Value. If I wrote the label by hand from the field name, the trace would call an ID a code. Asking the parameter avoids that mistake.

Only the key goes into the message. The update calls carry many more values, and writing them all would bury the one that says which record was meant. The connection string stays out entirely, since it can contain credentials and adds nothing to the question of which record was missed. A null key is written as NULL without quotes, so it cannot be confused with an empty string, which appears as two quotes with nothing between them.

Row counts need care because ExecuteNonQuery has three kinds of answer. A positive number means something was touched, and I stay silent. Zero means nothing was, and that is the warning I am after. A negative number means no count came back, which is what happens when a procedure runs with SET NOCOUNT ON. Treating that as a miss would be a false alarm on every save.

Ignoring the negative case completely would mislead in the other direction, because someone reading the log would take the absence of a warning as proof of a match. So it gets an informational entry saying that no row count was reported. Whether these procedures set NOCOUNT still has to be checked in the database. If they do, that entry appears on each write, and it is at a level a listener can filter out.

Take Load with the code 'ZZ' when no such country exists. Under the present lines the reader has no rows, the arguments come back unchanged and nothing is recorded. Under the new lines the arguments still come back unchanged, but a warning reads "CRG_COUNTRIES_Load @CODE='ZZ': no matching record." With a code that does exist, HasRows is true, no warning is written and the row is read as before.

Take Update with the same unknown code and a procedure that reports its count. Today ExecuteNonQuery returns 0 and the method simply closes the connection. Afterwards it still returns normally, but the 0 reaches TraceAffectedRows and produces the same kind of warning, carrying the update's procedure name and key. A return of 1 writes nothing, and a return of -1 writes the informational line instead.

For failures I walk the Errors collection of the SqlException and do not settle for its top-level message. Each SqlError has its own number, state, procedure and line, and the procedure it names may be one called further down, or a trigger. One entry per error keeps those facts attached to the right message. In Delete this runs at the start of the existing catch, before the conflict is reduced to a message key, so refused deletes are recorded as well as errors that propagate.

In the other four methods I put a try around opening and executing, with a catch that traces and then uses a bare throw. That keeps the same exception object and its type, so a caller that catches SqlException or reads its number sees no difference. I deliberately do not close the connection in that catch. Cleanup after a failure is a separate concern, and mixing it in here would make a diagnostic change harder to judge.

The guard has limits that I accept. It catches SqlException only, so an InvalidOperationException from an exhausted connection pool passes through untraced, as does any failure while the row is being read after the reader has been obtained. Null IDs also keep failing at ID.Value, before the new code is reached. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should attach a listener and pin down both the entries and the unchanged behaviour. An unknown code passed to Load, Update and Delete should each give one warning with the procedure and key, with no exception and the same outputs as now. LoadByID and UpdateByID should show the ID under its parameter name. A delete blocked by a foreign key should still return its message key while the trace holds the server's error number and text, and a procedure with SET NOCOUNT ON should yield the informational entry and no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using JalvoTro.DAL;
 
 namespace Organizations.DAL.DataBase
@@ -40,6 +41,61 @@
 
         #endregion
 
+		#region (Diagnostics)
+		/// <summary>
+		/// DescribeCall
+		/// Functionality : Name the stored procedure of the current command and the key it was
+		/// given, such as CRG_COUNTRIES_Load @CODE='XX'.
+		/// </summary>
+		/// <Param name="?">prmKey</Param>
+		private string DescribeCall(SqlParameter prmKey)
+		{
+			// The label comes from the parameter itself, because the field that holds it may be
+			// named after another column. A null key is written as NULL, without quotes.
+			string strValue = (prmKey.Value == null) ? "NULL" : "'" + prmKey.Value.ToString() + "'";
+			return _cmdCommand.CommandText + " " + prmKey.ParameterName + "=" + strValue;
+		}
+		/// <summary>
+		/// TraceNoMatch
+		/// Functionality : Write a warning that the key of the current command matched no record.
+		/// </summary>
+		/// <Param name="?">prmKey</Param>
+		private void TraceNoMatch(SqlParameter prmKey)
+		{
+			Trace.TraceWarning("{0}: no matching record.", DescribeCall(prmKey));
+		}
+		/// <summary>
+		/// TraceAffectedRows
+		/// Functionality : Check the result of ExecuteNonQuery and trace it unless at least one
+		/// row was affected.
+		/// </summary>
+		/// <Param name="?">prmKey</Param>
+		/// <Param name="?">iRows</Param>
+		private void TraceAffectedRows(SqlParameter prmKey, int iRows)
+		{
+			if (iRows == 0)
+				TraceNoMatch(prmKey);
+			else if (iRows < 0)
+				// A procedure that runs with SET NOCOUNT ON gives -1, which says nothing about
+				// whether a record matched.
+				Trace.TraceInformation("{0}: no row count reported.", DescribeCall(prmKey));
+		}
+		/// <summary>
+		/// TraceFailure
+		/// Functionality : Write every error that SQL Server reported for the current command.
+		/// </summary>
+		/// <Param name="?">prmKey</Param>
+		/// <Param name="?">err</Param>
+		private void TraceFailure(SqlParameter prmKey, SqlException err)
+		{
+			string strCall = DescribeCall(prmKey);
+			foreach (SqlError sqlError in err.Errors)
+			{
+				Trace.TraceError("{0}: SQL error {1}, state {2}, procedure {3}, line {4}: {5}",
+					strCall, sqlError.Number, sqlError.State, sqlError.Procedure, sqlError.LineNumber, sqlError.Message);
+			}
+		}
+		#endregion
         #region  LoadBySearch
         /// <summary>
 		/// LoadBySearch
@@ -108,14 +164,17 @@
 				_CODE.Direction = ParameterDirection.Input;
 				_CODE.Value = CODE;
 				_conConnection.Open();
-				// Unlike Insert, nothing is read back, so the number of rows affected (possibly
-				// zero when the code is unknown) is not checked.
-				_cmdCommand.ExecuteNonQuery();
+				// Unlike Insert, nothing is read back. An unknown code is not an error for the
+				// caller; it is only traced.
+				TraceAffectedRows(_CODE, _cmdCommand.ExecuteNonQuery());
 				_conConnection.Close();
 			}
 
 			catch(SqlException err)
 			{
+				// Traced first, because the message key returned for a constraint conflict keeps
+				// nothing of what the server reported.
+				TraceFailure(_CODE, err);
 				// SQL Server error 547 is a constraint conflict, such as a foreign key from
 				// another table still pointing at this country. Only that case is turned into a
 				// message key for the caller; any other SqlException is rethrown.
@@ -227,10 +286,21 @@
 			_CODE = _cmdCommand.Parameters.Add("@CODE",SqlDbType.NVarChar);
 			_CODE.Direction = ParameterDirection.Input;
 			_CODE.Value = CODE;
-			_conConnection.Open();  
-			_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				_conConnection.Open();
+				_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(SqlException err)
+			{
+				TraceFailure(_CODE, err);
+				throw;
+			}
 			// If no row matches, the ref arguments are left exactly as the caller passed them. The
-			// caller cannot tell "not found" from a match by looking at the outputs alone.
+			// caller cannot tell "not found" from a match by looking at the outputs alone, so the
+			// miss is traced.
+			if (!_dtrDataReader.HasRows)
+				TraceNoMatch(_CODE);
 			if (_dtrDataReader.HasRows)
 			{
 				_dtrDataReader.Read();
@@ -286,8 +356,19 @@
 			// ID must have a value. ID.Value throws InvalidOperationException when it is null,
 			// before any database work is done.
 			_CODE.Value = ID.Value;
-			_conConnection.Open();  
-			_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				_conConnection.Open();
+				_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch(SqlException err)
+			{
+				TraceFailure(_CODE, err);
+				throw;
+			}
+			// As in Load, a miss leaves the ref arguments untouched and is only traced.
+			if (!_dtrDataReader.HasRows)
+				TraceNoMatch(_CODE);
 			if (_dtrDataReader.HasRows)
 			{
 				_dtrDataReader.Read();
@@ -404,10 +485,18 @@
 			_CRG_CUR_CODE = _cmdCommand.Parameters.Add("@CRG_CUR_CODE",SqlDbType.NVarChar);
 			_CRG_CUR_CODE.Direction = ParameterDirection.Input;
             _CRG_CUR_CODE.Value = CRG_CUR_CODE;
-			_conConnection.Open();
-			// The number of rows affected is ignored. An update that matches no record succeeds
-			// silently.
-			_cmdCommand.ExecuteNonQuery();
+			try
+			{
+				_conConnection.Open();
+				// An update that matches no record still succeeds for the caller. It is only
+				// traced.
+				TraceAffectedRows(_CODE, _cmdCommand.ExecuteNonQuery());
+			}
+			catch(SqlException err)
+			{
+				TraceFailure(_CODE, err);
+				throw;
+			}
 			_conConnection.Close();
 		}
 		#endregion
@@ -465,9 +554,17 @@
 			_ID.Direction = ParameterDirection.Input;
 			// ID must not be null. ID.Value throws before the connection is opened.
 			_ID.Value = ID.Value;
-			_conConnection.Open();
-			// As in Update, matching no row does not raise an error.
-			_cmdCommand.ExecuteNonQuery();
+			try
+			{
+				_conConnection.Open();
+				// As in Update, matching no row does not raise an error. It is only traced.
+				TraceAffectedRows(_ID, _cmdCommand.ExecuteNonQuery());
+			}
+			catch(SqlException err)
+			{
+				TraceFailure(_ID, err);
+				throw;
+			}
 			_conConnection.Close();
 		}
 		#endregion
